The registration form refuses an invoice number or amount due that carries a stray space and tells the user to remove it, although the form could ignore the space itself. Invoice numbers and amounts should be accepted the way a bill shows them: invoice digits with spaces anywhere, and amounts with surrounding spaces, the device region's currency symbol, or parentheses for a credit. The request to remove spaces goes away; the other messages stay. Whatever the form accepts must be what gets sent, signed in or not, and amounts are still cut to two decimals.

Both validators compare the text with its trimmed form and answer "Please remove leading or trailing spaces." when the two differ. The form has therefore already worked out what the user meant and still hands the chore back. These are values people copy from a bill, so a trailing space or a currency symbol is an ordinary thing to arrive with the digits.

Under the surface there is a second awkwardness. The amount is judged by IsDouble, then converted by decimal.Parse when a token exists and by double.Parse when it does not. Those two do not accept the same text by default: double.Parse takes an exponent such as 1e3, while decimal.Parse throws on it. If I only loosened the validator, I would widen that gap, because neither default accepts a currency symbol and the command would throw on text the form had just approved.

So the amount needs one reader that the validator, the command and the truncating subscription all share. I want it to return a nullable decimal, with null meaning the text is not an amount. Validation then becomes the question of whether there is a value, and the command uses that very value. Decimal is the right common type because AddAccount already receives one, and BeginRegistration can be given a double converted from it.

For the reading itself, the standard library already has what I need. decimal.TryParse with NumberStyles.Any accepts a currency symbol, group separators, parentheses for negatives, signs on either side and an exponent. Stripping symbols by hand would mean rebuilding those rules, and it would be easy to get the credit form wrong. Keeping the exponent allowed matters too, since the path without a token can convert it today and I have no reason to take that away.

The culture should be the current one, which is what the present Parse calls use implicitly. That keeps decimal commas working for whoever relies on them, and it means the accepted symbol is the one from the device's region. A dollar sign on a device set to a euro region is still refused. I prefer that to hard-coding a symbol, because the separators and the symbol then come from the same settings.

I trim before parsing even though the style permits outer white space. The parser's idea of white space is narrower than Trim's, and a no-break space copied from a document is exactly the kind of invisible character the user cannot be expected to find. Null passes through safely, since TryParse simply returns false for it, so the separate blank check in the amount validator is no longer needed. A lone minus sign, with or without spaces around it, also fails to parse and keeps the message "Must enter an amount due."

The invoice number is different: it is an identifier, not a quantity, and BeginRegistration takes it as a string. Parsing it to a number and printing it back would lose leading zeros on that path. I only drop white space, wherever it stands, and let IsNumeric judge the rest as it does now. Hyphens and other marks stay in the text, because nothing here says they are mere decoration. The blank check has to stay first, since the compacting step cannot take null.

Take the invoice text "1234 5678 " with its trailing space. At present it gets the spacing message, and once the trailing space is removed IsNumeric probably refuses the inner one. With the compacted form, IsNumeric sees "12345678"; AddAccount receives the long 12345678 and BeginRegistration receives the string "12345678". The command has to compact the text as well, otherwise long.Parse would throw on the inner space that validation had forgiven.

Take the amount " $1,234.567" on a device with US settings. Today the leading space alone is enough for refusal, and without it IsDouble probably turns the dollar sign down. With the shared reader the value is 1234.567, truncation to two places gives 1234.56, and since that differs the box is rewritten to "1234.56". An entry of "(45.10)" reads as -45.10, needs no truncation and stays in the box as typed, while the command sends the negative value.

The subscription must use the same reader, or an amount with a symbol would skip truncation and go out with three decimals. Its existing steps after the gate work on a string returned by ParseDouble, including clearing the box when that string is blank. I leave those steps in place and feed them the plain decimal text instead of the raw entry, so that branch keeps its role. Rewriting still happens only when truncation changes the value, so a short amount keeps its symbol on screen. Unfinished text such as "-" or "(45" has no value yet and is left alone, which lets the user carry on typing.

I considered tidying the text in the box on every change instead, as truncation does. That would alter the entry under the user's fingers, removing an opening parenthesis or a currency symbol before the number is complete. Reading leniently and leaving the display alone is calmer, and it avoids extra assignments that pass through the subscription again.

Nothing public changes shape. The page tests whether its binding context is this view model, and the account creation code refers to its type for navigation, so neither is affected. The double for BeginRegistration now comes from decimal.ToDouble rather than from parsing the text; for ordinary two-decimal amounts that gives the same number. Whether a very long digit string fits a long still depends on what IsNumeric allows, which has to be checked separately and is not part of this need.

Tests should pin down both token states for the same entry, because that is where validation and conversion could drift apart. I would cover an invoice with inner, leading and trailing spaces, one with leading zeros on the path without a token, and letters still giving "Must have numeric invoice number." For amounts, with the culture fixed in the test, I would cover a symbol, a credit in parentheses, a no-break space at the end, a third decimal behind a symbol, and "-" remaining in the box with its error.

@@ -2,7 +2,9 @@
  * View model for registering a billing account from an invoice number and the amount due. It
  * projects store state into read-only properties, validates the two text inputs, and enables
  * BeginRegistrationCommand only while both are valid and no account lookup is running. The command
- * sends AddAccount when a token exists, or BeginRegistration otherwise. A subscription on
+ * sends AddAccount when a token exists, or BeginRegistration otherwise. The invoice number may
+ * contain spaces, and the amount may carry surrounding spaces, a currency symbol or parentheses for
+ * a credit; validation and the command read both inputs through the same helpers. A subscription on
  * AmountDue rewrites the entered amount whenever Truncate(2) changes its value. Every property and
  * subscription is added to Disposables so they are released together.
  */
@@ -15,6 +17,8 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace eBill.ViewModels.AccountRegistration
@@ -37,31 +41,48 @@
         public ReactiveProperty<string> InvoiceNumber { get; } = new ReactiveProperty<string>()
             .SetValidateNotifyError(invoice =>
             {
-                // The blank check runs first, so Trim and IsNumeric never see null. Returning null
-                // means the input is valid.
+                // The blank check runs first, so CompactInvoice and IsNumeric never see null.
+                // Returning null means the input is valid.
                 if (string.IsNullOrWhiteSpace(invoice)) { return "Must have numeric invoice number."; }
-                // Input such as " 123" is rejected here with the spacing message before the
-                // numeric check runs.
-                if (invoice.Trim() != invoice) { return "Please remove leading or trailing spaces."; }
-                if (!invoice.IsNumeric()) { return "Must have numeric invoice number."; }
+                // Spaces do not count against the user: "1234 5678 " is judged as "12345678",
+                // which is also what the command sends.
+                if (!CompactInvoice(invoice).IsNumeric()) { return "Must have numeric invoice number."; }
                 return null;
             });
 
         public ReactiveProperty<string> AmountDue { get; } = new ReactiveProperty<string>()
             .SetValidateNotifyError(amount =>
             {
-                if (string.IsNullOrWhiteSpace(amount)) { return "Must enter an amount due."; }
-                // A lone minus sign, which the subscription below leaves in the box while typing,
-                // still counts as missing. " - " also gets this message because it is checked
-                // before the spacing rule.
-                if (amount.Trim() == "-") { return "Must enter an amount due."; }
-                if (amount.Trim() != amount) { return "Please remove leading or trailing spaces."; }
-                if (!amount.IsDouble()) { return "Must enter an amount due."; }
+                // Blank text has no amount to read. Neither has a lone minus sign, which the
+                // subscription below leaves in the box while typing, so both count as missing.
+                if (!ReadAmount(amount).HasValue) { return "Must enter an amount due."; }
                 return null;
             });
 
         /// Resolves registration from homepage/accounts list
         public ReactiveCommand BeginRegistrationCommand { get; }
+
+        /// <summary>
+        /// Drops all white space from an invoice number, which may be printed in groups or pasted
+        /// with spaces around it. Any other character stays for IsNumeric to judge, and leading
+        /// zeros are kept.
+        /// </summary>
+        static string CompactInvoice(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Reads an amount as a bill prints it, in the current culture: "$1,234.50" and the credit
+        /// "(45.10)" are both fine with US settings. Returns null when the text is no amount.
+        /// </summary>
+        static decimal? ReadAmount(string text)
+        {
+            // Trim also removes characters such as a no-break space, which TryParse may not skip.
+            if (decimal.TryParse(text?.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out var amount))
+            { return amount; }
+            return null;
+        }
 
 
         public RegisterAccountViewModel(IStore<AppState> store) : base(store, Models.CustomMessageLocation.Registration)
@@ -85,13 +106,15 @@
             //resolves registration from homepage/accounts list 
             BeginRegistrationCommand = this.CreateCommand(() =>
             {
-                // The parses rely on validation, because the command can execute only when both
-                // inputs are error-free. The two paths convert differently: AddAccount gets a long
-                // and a decimal, and BeginRegistration keeps the invoice as a string and parses
-                // the amount as a double.
+                // Both reads rely on validation, because the command can execute only when both
+                // inputs are error-free. The two paths send different types: AddAccount gets a long
+                // and a decimal, and BeginRegistration keeps the invoice as a string and gets the
+                // same amount as a double.
+                var invoice = CompactInvoice(InvoiceNumber.Value);
+                var amount = ReadAmount(AmountDue.Value).Value;
                 if (HasToken.Value)
-                { return new AddAccount.Msg(long.Parse(InvoiceNumber.Value), decimal.Parse(AmountDue.Value)) as IMsg; }
-                return new BeginRegistration.Msg(InvoiceNumber.Value, double.Parse(AmountDue.Value)) as IMsg;
+                { return new AddAccount.Msg(long.Parse(invoice), amount) as IMsg; }
+                return new BeginRegistration.Msg(invoice, decimal.ToDouble(amount)) as IMsg;
             }, InvoiceNumber.CombineErrors(AmountDue) //validation
                 .CombineLatest(Registering, (errors, registering) => !errors && !registering))
                 .AddTo(Disposables);
@@ -100,17 +123,20 @@
             // through this subscription again.
             AmountDue.Subscribe(amt =>
             {
-                if (!string.IsNullOrWhiteSpace(amt) && amt.IsDouble()) //negatives okay
+                // Text that is no amount yet, such as a lone minus sign or an open parenthesis, is
+                // left untouched so a negative amount can still be typed.
+                var amount = ReadAmount(amt);
+                if (amount.HasValue) //negatives okay
                 {
-                    // A lone minus sign is left untouched so a negative amount can still be typed.
-                    if (amt == "-") { return; }
-                    var parsed = amt.ParseDouble(false);
+                    // Passed on as plain digits, without currency symbol or parentheses.
+                    var parsed = amount.Value.ToString().ParseDouble(false);
                     // If ParseDouble yields nothing usable, the box is cleared.
                     if (string.IsNullOrWhiteSpace(parsed)) { AmountDue.Value = string.Empty; return; }
                     var dd = Convert.ToDecimal(parsed);
                     var truncated = dd.Truncate(2);
                     // The text is replaced only when truncation actually changed the value, so an
-                    // already short amount keeps its original formatting.
+                    // already short amount keeps its original formatting, including any currency
+                    // symbol or parentheses.
                     if (truncated != dd) { AmountDue.Value = truncated.ToString(); }
                 }
             }).AddTo(Disposables);
